The settings view model can tell that the theme or launcher preferences have been edited since the last save, but it offers no way to back out of those edits. A user who has tried several choices must undo each one by hand or save something unwanted. Let pending preference edits be discarded, returning to the last saved state, without saving and without touching the server details being edited.

The preferences being edited already have a baseline. PreferencesSnapshot serializes the draft's theme and launcher settings to one JSON string, and after a successful save that string is stored in _savedPreferences. Today the baseline only answers whether something differs. The values to return to are all inside it, yet nothing reads them back, so the only ways to clear the unsaved state are to retype the old values or to save the new ones.

I want one public method that puts the draft back to that baseline. The live settings are an obvious alternative source, but the baseline is the better one: it is exactly what the unsaved check compares against, so restoring from it should make the check false. Live values could differ from it in form, for example if the draft is normalized when it is first built. Reading the JSON belongs right beside PreferencesSnapshot, because the two must agree on the member names Theme and Launcher. Deserializing also yields fresh launcher objects, so later draft edits cannot reach back into the stored string.

Take a saved Linux launcher command of "rdp-a" that the user changes to "rdp-b". Under the present lines the snapshot now contains "rdp-b", the comparison with _savedPreferences fails, and it stays that way until the user types "rdp-a" again or saves "rdp-b". With the new method the launcher is rebuilt from the stored string, the command reads "rdp-a", HasUnsavedChanges is false and the status says "Changes discarded." If nothing has been edited, the method returns at once, so an earlier message such as "Preferences saved." is not overwritten.

Because the whole launcher object is replaced and the theme is assigned straight to the draft, no property setter runs, and the bound view would keep showing the old choices. The method therefore has to raise the change event for every property that reads those two values: the theme variant, its two pickers, the client index, and the default flag and command for each platform, followed by HasUnsavedChanges. The server address, trust and storage mode are not in the snapshot, so they are left as they stand, and I say so in the doc comment. Nothing calls the config service, and LastSaveSucceeded does not change. The settings page applies the theme from ThemeVariant itself, so a page offering this action would probably do the same after discarding if it previews themes.

A test should change the theme, a launcher command and a default flag, discard, and check that all three are back, that HasUnsavedChanges is false and that the live settings were never written. A second case should save, edit again and discard, expecting the saved values and not those from construction. A third should confirm that an edited server address survives. It still has to be checked that the view's controls do not write back through the setters when these events arrive.

@@ -52,6 +52,18 @@
         Theme = _draft.ThemeVariant,
         Launcher = _draft.RemoteLauncher
     });
+
+    /// <summary>
+    /// Reads back what PreferencesSnapshot wrote, so the member names here must match the ones
+    /// above. Raises no change events; the caller does that.
+    /// </summary>
+    private void RestorePreferences(string snapshot)
+    {
+        using var document = JsonDocument.Parse(snapshot);
+        var root = document.RootElement;
+        _draft.ThemeVariant = root.GetProperty("Theme").GetString();
+        _draft.RemoteLauncher = root.GetProperty("Launcher").Deserialize<RemoteLauncherSettings>();
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
@@ -379,4 +391,27 @@
         Status = "Preferences saved."; return true;
     }
 
+    /// <summary>
+    /// Puts the draft theme and launchers back to the last saved snapshot without saving. The
+    /// storage mode and server details being edited are not part of it and stay as they are.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        if (!HasUnsavedChanges) return;
+        RestorePreferences(_savedPreferences);
+        // The restore bypasses the setters, so every property that reads these values is notified.
+        OnChanged(nameof(ThemeVariant));
+        OnChanged(nameof(SelectedTheme));
+        OnChanged(nameof(SelectedColorMode));
+        OnChanged(nameof(WindowsRdpClientIndex));
+        OnChanged(nameof(WindowsLauncherUseDefault));
+        OnChanged(nameof(WindowsLauncherCommand));
+        OnChanged(nameof(LinuxLauncherUseDefault));
+        OnChanged(nameof(LinuxLauncherCommand));
+        OnChanged(nameof(MacLauncherUseDefault));
+        OnChanged(nameof(MacLauncherCommand));
+        OnChanged(nameof(HasUnsavedChanges));
+        Status = "Changes discarded.";
+    }
+
 }
